The sale item summary applies every filter chosen on the form, but its heading never says which item groups, areas, agents, cities, books, mode or load number were used. A printout for one area therefore carries the same heading as one for all areas. Below the existing heading rows, show a line listing every filter that actually took effect, with names instead of ids and long selections shortened. It should also say when the dates did not restrict the sales. If nothing was applied, the heading stays as it is, and the figures must not change.

The show handler turns each control into a piece of SQL and then forgets about it. For the five lookup combos it calls GetIds, stores the result in a field such as AreaIds, and appends an IN condition to Filt when the string is not empty. The mode, the bill range, InvChr, the dates and the load number follow the same pattern with their own conditions. None of these branches leaves anything behind that a reader of the report can see.

The heading is made of three TitleRows entries: xCompName, xCompAdd1 and xCompAdd2. The third is the subtitle, which probably carries the period and perhaps the bill range. No entry is built from the id lists, the mode or the load number. Two runs with very different selections can therefore print under identical headings, and once the paper leaves the screen nobody can tell which one they hold.

The safest place to record a filter is the very branch that adds its condition. If the text is written beside the Filt line, it cannot claim a filter that was not applied, nor miss one that was. Working it out again from the controls near the title rows would mean repeating every condition, and the two copies would drift apart the first time one of them changes.

The bill range shows why this matters. It takes effect only when both numbers are above zero, so a user who types 0 and 50 gets no bill filter at all. Reading the boxes later could easily print a range that never reached the query. With the text inside the same if, 0 and 50 add nothing to the list, while 10 and 50 add "Bill No: 10-50".

The dates need the opposite treatment. The date condition is appended only when both years are above 1911; otherwise sales of every date come back, and nothing says so. The period itself belongs to the subtitle, so I do not repeat it when it applies. I do add an else branch that records "Date: all dates", because that is the case where a reader would otherwise trust a period that was never enforced.

Ids are useless to a reader, so the five lookups need names. Each combo already holds its lookup rows, with DisplayMember and ValueMember naming the two columns, so I can resolve ids from what is bound without another query. The helper takes the DataSource as an object along with the two column names. That way it does not depend on the exact control type, which I would rather not assume.

I split the id string on commas and look each id up in a dictionary, instead of passing the string to DataTable.Select as an expression. GetIds feeds an IN clause, so it is probably a plain comma separated list, but I trim spaces and single quotes in case the ids are quoted. An id with no matching row, or with a blank name, is shown as the id itself. The same happens if the bound source is not a DataTable, so a selection is never silently dropped from the heading.

A user can tick dozens of item groups, and a title row has limited width. I cap each filter at five names and finish with the count of the rest. Seven selected groups give the first five names followed by "and 2 more". That still tells the reader the selection was wider than what is printed, which a plain cut would hide.

Take AreaIds equal to "3,7", where those ids stand for North and South, with valid dates and nothing else chosen. Today Filt gains " And AccMst.AreaId in (3,7)" and the heading keeps its three rows. With the new code Filt gains exactly the same condition, and a fourth row reads "Filters - Area: North, South". If the mode box also holds Cash, the row becomes "Filters - Area: North, South; Mode: Cash".

I want a separate row and not extra text on the subtitle. The subtitle may be replaced elsewhere, for instance by a configured title, and then the filter list would vanish with it. Adding the row after the existing three also leaves their positions alone, so anything that addresses a title row by index keeps working. The bill range may then appear in both the subtitle and the new row, and I accept that so the new row is complete on its own.

The row appears only when at least one text was recorded. An unfiltered run with valid dates keeps exactly three title rows, as now. The list has to be emptied at the start of every click, before the first GetIds call, or a second run would still name the areas of the first. The class comment says the id fields and dates reflect only the latest run, and I extend it to cover the new texts and the extra row.

Two things about the base class still have to be checked. TitleRows probably accepts any number of rows, since it takes them through Add, but the layout of a fourth row needs a look on screen and in print. Whether the base empties TitleRows between clicks also matters; if it does not, the present three rows already pile up, and the new one would do the same.

The form is opened from the menu by its type name, "Reports.RepSaleItemSumm", and a report test refers to it by the bare class name, "RepSaleItemSumm". The class name and parameterless constructor stay as they are, so both still resolve. The SQL conditions keep their text and order, and what I add on top is strings for the heading, so no figure in the grid should move.

A test should pin the heading rather than the SQL. The useful cases are: no filter gives three rows; two areas give their names in one extra row; six names give five plus "and 1 more"; an id missing from the lookup shows as the id; and a bill range of 0 to 50 is not mentioned. A date before 1912 should yield "Date: all dates". Finally, showing the report twice with different areas should name only the second selection in the recorded texts, which guards the clearing step.

@@ -4,11 +4,13 @@
  * btnShow_Click then turns each filter control into an SQL condition, runs one grouped query over
  * sale detail rows, and splits each row's total pieces into whole cases, whole boxes and loose
  * pieces. It finishes by registering sum columns and title rows with the RepOptions base and
- * binding the table to gridControl1. The id-list fields and the two dates are rewritten on every
- * click, so they only reflect the latest run.
+ * binding the table to gridControl1. Each applied filter is also recorded as readable text, and a
+ * fourth title row lists these texts whenever there are any. The id-list fields, the filter texts
+ * and the two dates are rewritten on every click, so they only reflect the latest run.
  */
 using Liabrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// </summary>
         DateTime FDate;
         DateTime TDate;
+        /// <summary>
+        /// Readable "label: value" text of every filter that went into the latest query, in the
+        /// order the conditions were added. It is emptied at the start of each show.
+        /// </summary>
+        private readonly List<string> FilterTexts = new List<string>();
+        /// <summary>
+        /// The most names printed for one filter; the rest are only counted, so that a long
+        /// selection does not overrun the title row.
+        /// </summary>
+        private const int MaxFilterNames = 5;
+
         public RepSaleItemSumm()
         {
             InitializeComponent();
@@ -111,6 +124,54 @@
             return;
         }
 
+        /// <summary>
+        /// Records one applied filter for the filter title row. Call it only in the branch that
+        /// adds the matching condition, so the heading never names a filter that was not used.
+        /// </summary>
+        private void AddFilterText(string label, string value)
+        {
+            this.FilterTexts.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Turns a comma separated id list into the names found in the lookup table bound to a
+        /// combo. An id without a row or with a blank name is shown as the id itself. At most
+        /// MaxFilterNames names are written out, followed by the count of the others.
+        /// </summary>
+        private static string NamesForIds(object lookupSource, string nameColumn, string idColumn, string ids)
+        {
+            Dictionary<string, string> nameById = new Dictionary<string, string>();
+            DataTable lookup = lookupSource as DataTable;
+            if (lookup != null)
+            {
+                foreach (DataRow dr in lookup.Rows)
+                {
+                    nameById[dr[idColumn].ToString()] = dr[nameColumn].ToString().Trim();
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim().Trim('\'');
+                if (id == "") { continue; }
+
+                string name;
+                if (!nameById.TryGetValue(id, out name) || name == "")
+                {
+                    name = id;
+                }
+                names.Add(name);
+            }
+
+            if (names.Count > MaxFilterNames)
+            {
+                int more = names.Count - MaxFilterNames;
+                return string.Join(", ", names.Take(MaxFilterNames).ToArray()) + " and " + more.ToString() + " more";
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             // The dates are read again from the text boxes because the user may have edited them
@@ -122,28 +183,51 @@
             // The filter starts with an always-true condition, so each later condition can simply
             // be appended beginning with " And".
             string Filt = " where 1 = 1";
+            // The texts of the previous run must not reach the heading of this one.
+            this.FilterTexts.Clear();
             this.ItemGrpIds = this.GetIds(cboItemGrpId);
-            // Each id list goes straight into an IN clause. The condition is added only when
-            // GetIds returns a non-empty string.
-            if (this.ItemGrpIds != "") { Filt += " And ItemMst.ItemGrpId in (" + this.ItemGrpIds + ")"; }
+            // Each id list goes straight into an IN clause. The condition and its heading text are
+            // added only when GetIds returns a non-empty string.
+            if (this.ItemGrpIds != "")
+            {
+                Filt += " And ItemMst.ItemGrpId in (" + this.ItemGrpIds + ")";
+                AddFilterText("Item Group", NamesForIds(cboItemGrpId.DataSource, cboItemGrpId.DisplayMember, cboItemGrpId.ValueMember, this.ItemGrpIds));
+            }
             //
             this.AreaIds = this.GetIds(cboAreaId);
-            if (this.AreaIds != "") { Filt += " And AccMst.AreaId in (" + this.AreaIds + ")"; }
+            if (this.AreaIds != "")
+            {
+                Filt += " And AccMst.AreaId in (" + this.AreaIds + ")";
+                AddFilterText("Area", NamesForIds(cboAreaId.DataSource, cboAreaId.DisplayMember, cboAreaId.ValueMember, this.AreaIds));
+            }
             //
             this.AgentIds = this.GetIds(cboAgentId);
-            if (this.AgentIds != "") { Filt += " And SaleMst.AgentId in (" + this.AgentIds + ")"; }
+            if (this.AgentIds != "")
+            {
+                Filt += " And SaleMst.AgentId in (" + this.AgentIds + ")";
+                AddFilterText("Agent", NamesForIds(cboAgentId.DataSource, cboAgentId.DisplayMember, cboAgentId.ValueMember, this.AgentIds));
+            }
             //
             this.CityIds = this.GetIds(cboCityId);
-            if (this.CityIds != "") { Filt += " And AccMst.CityId in (" + this.CityIds + ")"; }
+            if (this.CityIds != "")
+            {
+                Filt += " And AccMst.CityId in (" + this.CityIds + ")";
+                AddFilterText("City", NamesForIds(cboCityId.DataSource, cboCityId.DisplayMember, cboCityId.ValueMember, this.CityIds));
+            }
             //
             this.BookIds = this.GetIds(cboBookId);
-            if (this.BookIds != "") { Filt += " And SaleMst.BookId In (" + this.BookIds + ")"; }
+            if (this.BookIds != "")
+            {
+                Filt += " And SaleMst.BookId In (" + this.BookIds + ")";
+                AddFilterText("Book", NamesForIds(cboBookId.DataSource, cboBookId.DisplayMember, cboBookId.ValueMember, this.BookIds));
+            }
             //            
             if (cboMode.Text.Trim() != "")
             {
                 // The mode text is trimmed and passed through v2c("C") before it is compared with
                 // SaleMst.Mode, with null treated as an empty string.
                 Filt += " And isnull(SaleMst.Mode,'') = " + cboMode.Text.Trim().Tostring().v2c("C");
+                AddFilterText("Mode", cboMode.Text.Trim());
             }
             //
             if ((txtFBill.Text.ToInt32() > 0) && (txtTBill.Text.ToInt32() > 0))
@@ -151,10 +235,12 @@
                 // The bill range is used only when both numbers are above zero. For example, 0 and
                 // 50 add no bill filter at all.
                 Filt += " And SaleMst.InvNo between " + txtFBill.Text.ToInt32().ToString() + " And " + txtTBill.Text.ToInt32().ToString();
+                AddFilterText("Bill No", txtFBill.Text.ToInt32().ToString() + "-" + txtTBill.Text.ToInt32().ToString());
             }
             if (txtInvChr.Text.Tostring().Trim() != "")
             {
                 Filt += " And isnull(SaleMst.InvChr,'') = " + txtInvChr.Text.Tostring().Trim().v2c("C");
+                AddFilterText("Inv Chr", txtInvChr.Text.Tostring().Trim());
             }
             //
             if (FDate.Year > 1911 && TDate.Year > 1911)
@@ -163,10 +249,16 @@
                 // all dates are included.
                 Filt += " And convert(date,SaleMst.InvDt,106) between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D");
             }
+            else
+            {
+                // The heading has to say that the period did not restrict the sales.
+                AddFilterText("Date", "all dates");
+            }
             //
             string DelLoadSrNoFilt = "";
             if (txtDelLoadSrNo.Text.ToInt32() > 0)
             {
+                AddFilterText("Del Load Sr No", txtDelLoadSrNo.Text.ToInt32().ToString());
                 // Keeps only detail rows whose SaleId appears in LrLoadDet rows whose
                 // LrLoadMst.ChlNo equals the entered number. It is appended after Filt, so it
                 // relies on Filt already starting with a where clause.
@@ -288,6 +380,13 @@
             this.TitleRows.Add(new[] { xCompName, "verdana", "20", "Black", "", "Bold" });
             this.TitleRows.Add(new[] { xCompAdd1, "Arial New", "15", "Black", "", "Bold" });
             this.TitleRows.Add(new[] { xCompAdd2, "Arial New", "10", "DarkGreen", "", "" });
+            // The applied filters get a row of their own, added last so that the three rows above
+            // keep their positions. Without any filter text the row is left out.
+            if (this.FilterTexts.Count > 0)
+            {
+                var xFilters = "Filters - " + string.Join("; ", this.FilterTexts.ToArray());
+                this.TitleRows.Add(new[] { xFilters, "Arial New", "9", "DarkGreen", "", "" });
+            }
 
 
             // The layout is applied with true before the data is bound and with false after
